A minute record carries the held volume as a number, but unlike the latest price and the traded volume it has no screen position. Anyone who wants a held-volume line in the volume pane has to do the scaling outside the record. Let each record give the held volume's Y in that pane, using the pane's existing height and top but a maximum and minimum of its own, and keep it current when that range or the height changes. A range with no spread should give a usable position. Price and traded-volume positions must stay as they are.

The record keeps several numbers per minute and pairs the plotted ones with a screen position. The traded volume has tradeVol and tradeVolY, and the axis setters keep that Y in step. The held volume has only holdVol, a plain property with a getter and a setter. It is stored and can be read back, but nothing turns it into a coordinate, so a drawing routine that wants an open-interest line has to work out the scale for itself.

The volume pane is the natural home for that line. The record already knows the pane's height through TradeVolScreenHeight and its top through tradeVolTop, so the geometry is there. What is missing is a value range for the held volume and a Y that follows it.

The cheapest idea would be to pass holdVol to CalVolY. That does not work, because that method divides by tradeVolMax, the largest traded volume. Held volume is a running stock and traded volume is a per-minute flow, so the two are usually of very different size. With a traded maximum of 300 and a held volume of 5150, the held figure is about seventeen times the top of the axis, and its point would land far outside the pane.

Giving the held volume only a maximum, with zero at the bottom, is also weak. Over a day it probably moves by a small fraction of its level. On an axis from 0 to 5200 in a pane 60 high, the step from 5150 to 5200 is worth about 0.6 of a unit, which is a flat line to the eye. So the range needs a minimum as well, the way the price axis has both a max and a min. I add HoldVolMax and HoldVolMin as set-only properties, shaped like the existing axis setters: they act only when the value really changes, then recompute the Y.

Take a pane of height 60 with tradeVolTop at 200, a held range of 5000 to 5200 and a holdVol of 5150. Today, setting the height recomputes tradeVolY and nothing else, so 5150 stays a bare number with no position. With the new calculation the scale is 60 / 200 = 0.3, and holdVolY becomes (5200 - 5150) * 0.3 + 200 = 215. A holdVol of 5200 gives 200, the top of the pane, and 5000 gives 260, the bottom.

The flat range needs a decision. If the held volume does not move at all, a caller that takes the max and min from the data sets both to the same figure, and the scale would divide by zero. In doubles that throws nothing; for a value equal to the maximum it yields zero times infinity, which is NaN, and a NaN coordinate is awkward to track down in drawing code. I return the middle of the pane instead. With both limits at 5000, height 60 and top 200, the answer is 230, so an unchanged held volume draws as a level line halfway down.

The same branch covers a record whose held range nobody has set, since both limits start at 0. Its holdVolY goes to the middle once the height is assigned. That is harmless for present callers, because no existing code can be reading a property that is only now being introduced. A zero height returns 0 before anything else is considered, which is what CalVolY does too, so a pane that has not been laid out behaves alike for both volumes.

The height setter has to change as well, because the pane is shared. If only the new range setters recomputed holdVolY, resizing the chart would move the traded volume and leave the held line where it was. So TradeVolScreenHeight recomputes both Ys. The two calculations do not feed each other, so their order does not matter, and the traded one keeps its call to CalVolY unchanged. TradeVolMax stays out of it: the held volume does not use that limit, and I reword the comment there to say so.

I keep the class's existing contract about order. The file header says that the top fields must be set before the axis setters and that assigning a price or a volume does not update its Y. The held volume follows the same rule: assigning holdVol after the axis is in place leaves holdVolY stale until an axis value changes or the caller uses CalHoldVolY directly. Making this one property recompute on assignment would be convenient, but it would then behave unlike its neighbours, which is worse in a class where everything else waits for the axis. The header gains a sentence on the held range so that this is written down.

I do not clamp values outside the range. A minute with holdVol at 0, perhaps because a feed left it empty, would give (5200 - 0) * 0.3 + 200 = 1760 in the example, well below the pane. Choosing a range that fits the data, or skipping such minutes, belongs to whoever sets the limits, and quietly pinning the point to the edge would make bad data look real.

For callers, the surface only grows. The market code creates these records and sets tradeDay, and the background drawing loops over them; neither needs to touch the new members. Drawing the line is separate work for the chart side, which would set the held range on every record and then read holdVolY. Whether records are ever serialised by reflection still has to be checked, since a new public property would then appear in the output.

A test should pin the three points of the example, 200, 215 and 260, with a small tolerance for floating point, plus 230 for the flat range and 0 for a zero height. It should also change the height from 60 to 120 after the range is set and expect 5150 to move from 215 to 230. Finally, it should set the held range alone and confirm that tradeVolY and newPriceY keep the values they had, which guards the promise that the other positions stay put.

@@ -3,7 +3,9 @@
  * previous close and an earlier price, along with screen Y positions for the price and volume. The
  * price-axis setters (max, min, height) recompute the Y of the latest and earlier price through
  * CalPriceY when their value changes. The volume setters do the same for the traded volume through
- * CalVolY. priceTop and tradeVolTop are plain fields read inside those calculations, so they need
+ * CalVolY. The held volume shares the height and top of the volume pane but has its own range
+ * (HoldVolMax, HoldVolMin); those setters and the pane height recompute its Y through
+ * CalHoldVolY. priceTop and tradeVolTop are plain fields read inside those calculations, so they need
  * to be set before the axis setters. Assigning a price or a volume does not update its Y by
  * itself.
  */
@@ -26,6 +28,9 @@
         private double tradeVolScreenHeight; //显示屏高度
         public double tradeVolTop; //Y顶点值
 
+        private double holdVolMax; //持仓量最大值
+        private double holdVolMin; //持仓量最小值
+
         public string tradeDay; //交易日期
         private string dateTimeText;
         public string dateTime //该成交对应的小时分钟 09:30
@@ -70,6 +75,12 @@
             get { return holdVolValue; }
             set { holdVolValue = value; }
         }
+        private double holdVolYValue;
+        public double holdVolY //持仓量Y坐标
+        {
+            get { return holdVolYValue; }
+            set { holdVolYValue = value; }
+        }
 
         private double yesDayPriceValue;
         public double yesDayPrice //昨收价
@@ -168,7 +179,8 @@
         {
             set
             {
-                // Only tradeVolY follows the volume axis; the price Ys stay untouched.
+                // Only tradeVolY follows the traded volume axis; holdVolY has its own max and min,
+                // and the price Ys stay untouched.
                 if (tradeVolMax != value)
                 {
                     tradeVolMax = value;
@@ -188,8 +200,45 @@
                 if (tradeVolScreenHeight != value)
                 {
                     tradeVolScreenHeight = value;
+                    //持仓量与成交量共用显示区域,一并计算holdVolY的值
+                    holdVolY = CalHoldVolY(holdVol);
+
                     //根据tradeVolScreenHeight计算tradeVolY的值
                     tradeVolY = CalVolY(tradeVol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置持仓量坐标最大值
+        /// 同时会影响持仓量在Y轴的值
+        /// </summary>
+        public double HoldVolMax
+        {
+            set
+            {
+                if (holdVolMax != value)
+                {
+                    holdVolMax = value;
+                    //根据holdVolMax计算holdVolY的值
+                    holdVolY = CalHoldVolY(holdVol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置持仓量坐标最小值
+        /// 同时会影响持仓量在Y轴的值
+        /// </summary>
+        public double HoldVolMin
+        {
+            set
+            {
+                if (holdVolMin != value)
+                {
+                    holdVolMin = value;
+                    //根据holdVolMin计算holdVolY的值
+                    holdVolY = CalHoldVolY(holdVol);
                 }
             }
         }
@@ -219,6 +268,24 @@
             yValue = (priceMaxValue - yValue) * scale + priceTop;
             return yValue;
         }
+        /// <summary>
+        /// 计算持仓量在Y轴的值
+        /// 与成交量共用显示区域,但使用自己的最大值和最小值
+        /// </summary>
+        /// <param name="yValue"></param>
+        /// <returns></returns>
+        public double CalHoldVolY(double yValue)
+        {
+            // A zero height returns 0, as in CalVolY.
+            if (tradeVolScreenHeight == 0) return 0;
+            // A range without spread has no scale, so the point goes halfway down the pane.
+            if (holdVolMax == holdVolMin) return tradeVolTop + tradeVolScreenHeight / 2;
+            //画图前需要将tradeVolTop值设置好
+            double scale = tradeVolScreenHeight / (holdVolMax - holdVolMin);
+            // The max lands on tradeVolTop and the min on tradeVolTop + height.
+            yValue = (holdVolMax - yValue) * scale + tradeVolTop;
+            return yValue;
+        }
         public double CalVolY(double yValue)
         {
             // A zero height returns 0 before dividing by tradeVolMax.
